The contract HUD card prints every main objective row and every status row it is given, so a contract with many objectives or several timers grows the card without bound and can push it off its corner of the screen. The HUD needs a way to cap how many rows each block shows. The cut rows should be summarised as a single dim "+N more" line rather than silently dropped. When the card is voided, the void notice must still always appear. Callers that ask for no cap must get exactly the text they get today.

Today `FormatMainRows` walks every entry of `stack.MainRows` and joins one `FormatMainRow` result per line with '\n'. `FormatStatusBlock` does the same for `stack.StatusRows` through `AppendStatusLine`, then adds the void line when `stack.Voided` is set. Neither takes any notion of available space. The composer's whole job is turning typed rows into the rich-text lines the card draws, so the height of the card is decided here. A card with eight objectives renders eight lines whether or not the HUD has room for them.

The HUD manager calls `FormatMainRows(_cardStack, _cardInks)` and `FormatStatusBlock(_cardStack, _cardInks)` with two arguments. Whatever I do must leave those calls compiling and producing identical strings. So the cap has to be opt-in, and "no cap" has to be the default. I'll add an optional `int maxRows` parameter to both methods, defaulting to a named constant `NoRowLimit` of 0. Any value of zero or less means "show everything". The existing two-argument calls then bind to the same methods with no limit and take exactly the old path.

I could keep separate two-argument overloads that forward to three-argument ones. That doubles each signature for no gain, since C# optional parameters already keep source compatibility for these internal callers. An `in` parameter followed by an optional value parameter is legal, so the signatures stay simple.

The arithmetic is shared by both blocks, so it goes into one small internal helper, `VisibleRows(count, maxRows)`. It returns `maxRows` when the limit is positive and the count exceeds it, otherwise `count`. I make it internal rather than private because the HUD manager measures line extents. It probably wants to know how many lines a capped block will occupy without parsing the string back. The hidden count is then simply `count - VisibleRows(count, maxRows)`.

The overflow line's wording lives in a constant, `MoreRowsFormat = "+{0} more"`, next to `VoidedText`. That is the other piece of display text the composer owns. A private `MoreRowsText(hidden)` formats it, so the main and status paths cannot drift apart. The hidden count is a non-negative int formatted with "{0}", so culture does not introduce separators at the sizes a card can have. The text carries no markup of its own, so unlike row text it needs no `Escape`.

The main block's overflow line should look like the rows it stands in for. It sits at `RowIndentUnits` and is wrapped in `<indent=...>...</indent>` like `FormatMainRow`'s output. It is tinted `inks.Dim`, since it is a summary rather than live objective state. It gets no marker column: it is not an objective, so it should not pretend to have a checkbox, invisible or otherwise.

I deliberately close the `</indent>` on it. The HUD may concatenate the main block with other text, such as the completed row it formats separately. The status lines built by `AppendStatusLine` never close their indent, so an unclosed tag at the end of the main block could leak into whatever follows. Because the limit is always at least 1 when it applies, at least one real row precedes the overflow line, so prefixing it with '\n' is always correct.

`FormatMainRows` has a single-row shortcut that skips the shared `Builder`. With a cap, a block of three rows capped at one still needs the builder, because it emits a row plus the overflow line. The shortcut therefore becomes "one row shown and none hidden", and the comment beside it is reworded to match. Everything else stays as it is: the `stack == null` and empty-rows early return, and the newline-between-rows loop, now bounded by the shown count.

For the status block, the void line is the one thing that must never be hidden. It tells the player the contract is dead. So the cap counts only `StatusRows`. The overflow line is appended through `AppendStatusLine` after the shown rows, so it shares their dim ink and indent. `VoidedText` is appended after it, exactly as now.

The early return stays untouched: a voided card with no status rows still yields just the void line. I extend that comment to say the void line does not count against `maxRows`. `AppendStatusLine`'s comment claims the newline logic works "because FormatStatusBlock clears the builder first". That remains true, but the builder is also what `FormatMainRows` fills for its multi-row path, capped or not. So I reword the comment to say that each caller clears the builder first, to keep it from being misleading.

The cap keeps the stack's own order and cuts the tail. I considered prioritising incomplete or failed rows. But `ContractHudCardStack` already decides the order, including where it places the all-complete row and timers. Reordering here would put a second policy in the formatter. If the HUD wants the important rows first, the stack is the place for that.

Some example values make the behaviour concrete. Take a stack with four main rows and `maxRows` of 3. Today the two-argument call returns four `FormatMainRow` strings joined by '\n', and that call still does. With the cap, the result is the first three rows followed by `\n<indent=32><color=` + Dim + `>+1 more</color></indent>`. With `maxRows` of 1 and three rows, it is row zero followed by the "+2 more" line, built through `Builder` rather than the single-row shortcut. With `maxRows` of 5 and the same four rows, nothing is hidden and the output matches the uncapped result exactly.

For the status block, take two status rows on a voided card with `maxRows` of 1. The new output is the first status line, then a dim "+1 more" line, then "Contract voided.", three lines in total. Today it prints both status rows and the void line. The same card with no status rows and any cap still prints only the void line. A `maxRows` of 0 or negative on either method behaves exactly like today.

Tests should pin several cases. Both methods called without `maxRows` must return byte-identical strings to the current output for zero, one and several rows. `VisibleRows` must handle a non-positive limit, a limit above the count, a limit equal to the count and a limit below it. The main block's overflow line must close its indent and report the right count. The status block must always end with the void line when voided, even with an aggressive cap. One more check matters because the builder is shared: a capped `FormatMainRows` followed by `FormatStatusBlock` must not carry leftover text between them.

@@ -9,6 +9,16 @@
         // The void line is displayed special state, not an objective's row.
         internal const string VoidedText = "Contract voided.";
 
+        /// <summary>
+        /// Passed as a row limit, shows every row; the formatters default to it.
+        /// </summary>
+        internal const int NoRowLimit = 0;
+
+        /// <summary>
+        /// The overflow line that stands in for rows cut by a row limit; {0} is the hidden count.
+        /// </summary>
+        internal const string MoreRowsFormat = "+{0} more";
+
         // Shared cards cannot depend on the notification size profile — and
         // need none: their type is fixed, so the title/status geometry is as
         // fixed. Both hands of the card carry diagonal bevels of this
@@ -132,36 +142,58 @@
                 "<color=" + tint + ">" + text + "</color></indent>";
         }
 
+        /// <summary>
+        /// Formats at most maxRows main rows in stack order, then one dim "+N more" line for the
+        /// rest. A maxRows of zero or less shows every row.
+        /// </summary>
         internal static string FormatMainRows(
             ContractHudCardStack stack,
-            in ContractHudStackInks inks)
+            in ContractHudStackInks inks,
+            int maxRows = NoRowLimit)
         {
             if (stack == null || stack.MainRows.Count == 0)
                 return string.Empty;
-            if (stack.MainRows.Count == 1)
+            int shown = VisibleRows(stack.MainRows.Count, maxRows);
+            int hidden = stack.MainRows.Count - shown;
+            if (shown == 1 && hidden == 0)
                 return FormatMainRow(stack.MainRows[0], inks);
 
-            // The single-row case above skips the shared builder; this path resets it before use.
+            // The lone-row case above skips the shared builder; this path resets it before use.
             Builder.Length = 0;
-            for (int index = 0; index < stack.MainRows.Count; index++)
+            for (int index = 0; index < shown; index++)
             {
                 if (index > 0) Builder.Append('\n');
                 Builder.Append(FormatMainRow(stack.MainRows[index], inks));
             }
+            // At least one row precedes the overflow line, and it closes its indent like the
+            // rows do so nothing leaks into text that follows the block.
+            if (hidden > 0)
+                Builder.Append('\n').Append("<indent=").Append(RowIndentUnits)
+                    .Append("><color=").Append(inks.Dim).Append('>')
+                    .Append(MoreRowsText(hidden)).Append("</color></indent>");
             return Builder.ToString();
         }
 
+        /// <summary>
+        /// Formats at most maxRows status rows, then one dim "+N more" line for the rest. A
+        /// maxRows of zero or less shows every row.
+        /// </summary>
         internal static string FormatStatusBlock(
             ContractHudCardStack stack,
-            in ContractHudStackInks inks)
-        {
-            // A voided card with no status rows still produces a block holding only the void line.
+            in ContractHudStackInks inks,
+            int maxRows = NoRowLimit)
+        {
+            // A voided card with no status rows still produces a block holding only the void line;
+            // the void line is never counted against maxRows, so a limit cannot hide it.
             if (stack == null || (stack.StatusRows.Count == 0 && !stack.Voided))
                 return string.Empty;
 
+            int shown = VisibleRows(stack.StatusRows.Count, maxRows);
             Builder.Length = 0;
-            for (int index = 0; index < stack.StatusRows.Count; index++)
+            for (int index = 0; index < shown; index++)
                 AppendStatusLine(StatusText(stack.StatusRows[index]), inks);
+            if (shown < stack.StatusRows.Count)
+                AppendStatusLine(MoreRowsText(stack.StatusRows.Count - shown), inks);
             if (stack.Voided)
                 AppendStatusLine(VoidedText, inks);
             return Builder.ToString();
@@ -243,14 +275,27 @@
             return LineIndent(line) + (textWidth > 0f ? textWidth : 0f);
         }
 
+        /// <summary>
+        /// How many of count rows a limit of maxRows shows; a limit of zero or less shows all.
+        /// </summary>
+        internal static int VisibleRows(int count, int maxRows)
+        {
+            return maxRows > 0 && count > maxRows ? maxRows : count;
+        }
+
         private static void AppendStatusLine(string text, in ContractHudStackInks inks)
         {
-            // The newline only goes between lines, because FormatStatusBlock clears the builder
-            // first.
+            // The newline only goes between lines, because every formatter that fills the
+            // builder clears it first.
             if (Builder.Length > 0) Builder.Append('\n');
             Builder.Append("<indent=").Append(RowIndentUnits)
                 .Append("><color=").Append(inks.Dim).Append('>')
                 .Append(text).Append("</color>");
+        }
+
+        private static string MoreRowsText(int hidden)
+        {
+            return string.Format(MoreRowsFormat, hidden);
         }
 
         private static string MarkerChars(in MoonContractObjective row)
